Several kinds of side-experience data have no SIDE_WIN_TYPE counterpart, and the numbers of the two enums drift apart because of it. Today only comments record this, so code that relates one enum to the other cannot ask and has to hard-code the exceptions.

Please let code ask a SideExperienceDataType value whether it is known to have no SIDE_WIN_TYPE counterpart. The answer should be yes for the members documented as having none: CASCADE_MACHINE, BURSTING_MACHINE and TRIGGER. Every other value, including a number outside the enum, should answer no. Member names, order and numbers must stay as they are.

The header comment says that several members, such as CASCADE_MACHINE and TRIGGER, have no SIDE_WIN_TYPE counterpart. The comment above CASCADE_MACHINE adds the consequence: it and BURSTING_MACHINE take 5 and 6, so WILD_MULTIPLIER_EXPERIENCE is 7 while its namesake MULTIPLIER_WILDS_WIN is 5. That is useful knowledge, but it exists only as prose. A program holding a SideExperienceDataType value has no way to get at it, and a cast by number between the two enums compiles without complaint while giving the wrong kind.

I want the fact to sit on the members it describes. A small marker attribute, NoSideWinType, goes on the enum members, and an extension method, LacksSideWinType, reads it. A switch inside a helper would be shorter and faster, but it would be a second list, away from the declarations, that someone adding a member has to remember. With the marker, whoever adds a kind without a counterpart states it on the line where the member is declared.

Which members get the marker needs care. CASCADE_MACHINE and TRIGGER are named outright in the header. BURSTING_MACHINE follows from the numbers: the namesakes are 7 and 5, a gap of two, and the comment attributes that gap to exactly the two machine members, so neither can have a partner. I reword that comment so it says this directly instead of leaving it to arithmetic. The header says "several, such as", so there are probably others. I do not guess at them from their names; each has to be checked against SIDE_WIN_TYPE before it is marked.

That incompleteness shapes the meaning of the answer. True means the member is known to have no counterpart. False means only that nobody has marked it, not that a counterpart exists. I considered a positive question, whether a value has a counterpart, and rejected it, because it would answer yes for every member that has simply not been checked. The negative name keeps the uncertain side on the false answer, and the documentation on both the attribute and the method says so.

Take BURSTING_MACHINE, value 6. Under the present lines the only thing a caller can do is read the comment and write its own comparison; under the new ones BURSTING_MACHINE.LacksSideWinType() gives true. TRIGGER sits three before RACCOONHOOD_DATA, which is 56, so it is 53, and it gives true as well. WILD_MULTIPLIER_EXPERIENCE, value 7, carries no marker and gives false, which agrees with the comment naming MULTIPLIER_WILDS_WIN as its namesake.

The edge case is a number outside the enum, since C# lets any int be cast to it. For 57, ToString yields the digits rather than a member name, GetField finds no field of that name and returns null, and the method returns false before it looks for the attribute. I prefer that to throwing: the question is whether something is known about the value, and nothing is. The null check is needed because Attribute.IsDefined throws when it is handed a null member.

Nothing about the enum's identity may move. An attribute on a member does not affect its value, and I neither insert nor reorder members, so the header's count of 57 and the range 0 to 56 remain true, as does the remark that RACCOONHOOD_DATA is last and has no trailing comma. SymbolSwappingSideExperience compares its type with SYMBOL_SWAPPING_EXPERIENCE through Equals, and TallSymbolLockSideExperience declares a member of this enum type; both go on compiling and behaving as before, because the additions are a new attribute class and a new static class beside the enum.

The lookup goes through reflection, which costs more than a comparison. For a question asked while setting up a side experience that hardly matters, but it would be a poor fit for a call made on every frame. I leave out a lookup table, since nothing here points to such a use. If the project is built with a tool that strips unused metadata, whether the enum's fields and their attributes survive still has to be checked. The attribute is limited to fields, so it cannot be put on a class or method by mistake.

A test should pin down that the three marked members answer true, that WILD_MULTIPLIER_EXPERIENCE and RACCOONHOOD_DATA answer false, and that the values 57 and -1 answer false without an exception. It is also worth asserting that CASCADE_MACHINE is still 5, BURSTING_MACHINE 6 and RACCOONHOOD_DATA 56, because the numbering is what the comments warn about and a careless insertion would shift it silently.

@@ -1,7 +1,11 @@
 /*
  * Kinds of side-experience data: 57 members numbered 0 to 56 by order; several, such as
- * CASCADE_MACHINE and TRIGGER, have no SIDE_WIN_TYPE counterpart.
+ * CASCADE_MACHINE and TRIGGER, have no SIDE_WIN_TYPE counterpart. Members known to have none are
+ * marked [NoSideWinType]; LacksSideWinType() reads the mark.
  */
+using System;
+using System.Reflection;
+
 namespace MelriRia
 {
     public enum SideExperienceDataType
@@ -12,11 +16,13 @@
         COIN_RAIN,
         EXPANDED_WILD_EXPERIENCE,
         /// <summary>
-        /// CASCADE_MACHINE and BURSTING_MACHINE take 5 and 6, pushing later members past their
-        /// SIDE_WIN_TYPE namesakes: WILD_MULTIPLIER_EXPERIENCE is 7, while MULTIPLIER_WILDS_WIN is
-        /// 5.
+        /// CASCADE_MACHINE and BURSTING_MACHINE have no SIDE_WIN_TYPE counterpart. They take 5 and
+        /// 6, pushing later members past their SIDE_WIN_TYPE namesakes: WILD_MULTIPLIER_EXPERIENCE
+        /// is 7, while MULTIPLIER_WILDS_WIN is 5.
         /// </summary>
+        [NoSideWinType]
         CASCADE_MACHINE,
+        [NoSideWinType]
         BURSTING_MACHINE,
         WILD_MULTIPLIER_EXPERIENCE,
         SCATTER_CHANGE_REEL_EXPERIENCE,
@@ -67,6 +73,7 @@
         HOT_ROAD_DATA,
         ENFORCE_REEL_STATE,
         WILD_TUNES_EXPERIENCE,
+        [NoSideWinType]
         TRIGGER,
         DANCINGWILD_DATA,
         SCATTER_TO_STICKY_WILD,
@@ -76,4 +83,32 @@
         /// </summary>
         RACCOONHOOD_DATA
     }
+
+    /// <summary>
+    /// Marks a SideExperienceDataType member known to have no SIDE_WIN_TYPE counterpart. A member
+    /// without the mark has not necessarily got one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NoSideWinTypeAttribute : Attribute
+    {
+    }
+
+    public static class SideExperienceDataTypeExtensions
+    {
+        /// <summary>
+        /// True if the member is marked [NoSideWinType]. False means only that it is not marked;
+        /// a number outside the enum also gives false. Uses reflection, so avoid calling it every
+        /// frame.
+        /// </summary>
+        public static bool LacksSideWinType(this SideExperienceDataType type)
+        {
+            // A number outside the enum prints as digits, and no field has such a name.
+            FieldInfo member = typeof(SideExperienceDataType).GetField(type.ToString());
+            if (member == null)
+            {
+                return false;
+            }
+            return Attribute.IsDefined(member, typeof(NoSideWinTypeAttribute));
+        }
+    }
 }
